InterpreterApiOptions is a wrapper that managed code cannot use. Its only constructor is the protected one the runtime uses to wrap an existing Java object. It also exposes none of the Java Options setters. As a result, an app cannot create options in C#, and it cannot ask the interpreter to use several threads or to delegate to NNAPI. For on-device models such as the insect detector, these are the two settings that matter most for inference speed. Managed callers should be able to build a fresh options object and set the thread count and NNAPI use, with the same chained style the Java API offers.

The options class today has five members: the static JniPeerMembers field that resolves "org/tensorflow/lite/InterpreterApi$Options", the three overrides that hand that peer information to the runtime, and a protected constructor taking an IntPtr and a JniHandleOwnership. Nothing calls into Java. So there are only two ways to get an InterpreterApiOptions in C#: have the runtime wrap one that Java already made, or subclass it. Neither happens in ordinary app code. The type exists, but it is only a name.

The Java class is straightforward. It has a public no-argument constructor, and setters that return the same Options object so calls can be chained. The two settings worth exposing first are the thread count, setNumThreads taking an int, and NNAPI delegation, setUseNNAPI taking a boolean. Both change inference speed a great deal on phones. The interpreter is probably built from such an options object somewhere in the binding. Without a way to fill one in from C#, every model runs with the Java defaults.

I want the new members to follow the existing binding style closely. Each gets a Register attribute carrying the Java name and JNI signature. The calls go through _members.InstanceMethods using an id string of the form "name.signature". The returned Options is rewrapped with Java.Lang.Object.GetObject and TransferLocalRef, so the local reference does not leak. The class is marked DoNotGenerateAcw, and there is no invoker type for it the way there is for IInterpreterApi. So I give the methods an empty connector and keep them non-virtual in C#. On the Java side I still dispatch virtually with InvokeVirtualObjectMethod, so that a Java subclass of Options would behave correctly. Making them virtual C# methods with callback handlers would mean writing an invoker for a class nobody overrides from managed code. That is more machinery than the need justifies.

The public constructor follows the usual peer-creation pattern. It chains to the protected constructor with IntPtr.Zero and DoNotTransfer. It then returns early if a handle is already set, which happens when the runtime is activating a managed subclass. Otherwise it calls StartCreateInstance, SetHandle with TransferLocalRef, and FinishCreateInstance, all with the "()V" id. That early-return guard matters. Without it, a subclass constructed from Java would get a second Java object.

For the setter arguments I use stackalloc'd JniArgumentValue arrays of length one. This is why the methods are marked unsafe, as binding code normally is. The bool for NNAPI goes through the JniArgumentValue bool constructor, which becomes a jboolean. The setters return InterpreterApiOptions?, matching how the interface already returns nullable wrapper types such as ITensor?. Java returns this, so the value should resolve to the same managed peer the caller already holds. Chaining then works as it does in Java.

Here are two concrete cases. Today, new InterpreterApiOptions() does not compile, because the only constructor is protected and needs a handle and an ownership value. Afterwards it creates a Java Options object with the defaults. SetNumThreads(4) then invokes setNumThreads with the int 4 and returns the options object, so new InterpreterApiOptions().SetNumThreads(4)?.SetUseNNAPI(true) yields one Java Options with four threads and NNAPI on.

Nothing in IInterpreterApi changes. Interpreter implements that interface, so adding members there would break it. The insect detector's call to Run keeps compiling and behaving exactly as before. The protected constructor stays, and so does its comment, which is still accurate. I extend the file's header comment and the class summary so they describe the new members, because both currently suggest the class is only a wrapper.

A device test should cover three things. Constructing an options object yields a non-zero Handle. SetNumThreads and SetUseNNAPI each return an object whose Handle refers to the same Java instance. Chaining the two calls does not throw a Java exception. If the binding also exposes a way to build an interpreter from options, a further check is that a model still runs with four threads set.

@@ -3,7 +3,8 @@
  * tensors by index, then call Run with an input and an output object. Each Register attribute ties
  * a member to a Java method by name and JNI signature. It also names the invoker handler used when
  * Java calls back into a managed implementation. InterpreterApiOptions wraps the nested Java
- * Options class; its static peer members resolve that class once for every instance.
+ * Options class; its static peer members resolve that class once for every instance. It can be
+ * created from managed code and configured for thread count and NNAPI delegation.
  */
 using System;
 using Android.Runtime;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// An options class for controlling runtime interpreter behavior.
+    /// An options class for controlling runtime interpreter behavior. Setters return the same
+    /// options object so calls can be chained as in Java.
     /// </summary>
     [global::Android.Runtime.Register ("org/tensorflow/lite/InterpreterApi$Options", DoNotGenerateAcw=true)]
     public partial class InterpreterApiOptions : global::Java.Lang.Object {
@@ -63,9 +65,60 @@
         }
 
         /// <summary>
+        /// Creates a new Java Options object holding the default settings.
+        /// </summary>
+        [Register (".ctor", "()V", "")]
+        public unsafe InterpreterApiOptions () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string __id = "()V";
+
+            if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+                return;
+
+            try {
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance (__id, this, null);
+            } finally {
+            }
+        }
+
+        /// <summary>
         /// Being protected, this constructor is reached only by subclasses and by the runtime when
         /// it wraps an existing Java object.
         /// </summary>
         protected InterpreterApiOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// Sets the number of threads used for operations that support multi-threading.
+        /// </summary>
+        [Register ("setNumThreads", "(I)Lorg/tensorflow/lite/InterpreterApi$Options;", "")]
+        public unsafe global::NorvoNia.Maui.TensorFlow.Lite.InterpreterApiOptions? SetNumThreads (int numThreads)
+        {
+            const string __id = "setNumThreads.(I)Lorg/tensorflow/lite/InterpreterApi$Options;";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (numThreads);
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+                return global::Java.Lang.Object.GetObject<global::NorvoNia.Maui.TensorFlow.Lite.InterpreterApiOptions> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+            }
+        }
+
+        /// <summary>
+        /// Sets whether to delegate supported operations to the Android NNAPI.
+        /// </summary>
+        [Register ("setUseNNAPI", "(Z)Lorg/tensorflow/lite/InterpreterApi$Options;", "")]
+        public unsafe global::NorvoNia.Maui.TensorFlow.Lite.InterpreterApiOptions? SetUseNNAPI (bool useNNAPI)
+        {
+            const string __id = "setUseNNAPI.(Z)Lorg/tensorflow/lite/InterpreterApi$Options;";
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (useNNAPI);
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+                return global::Java.Lang.Object.GetObject<global::NorvoNia.Maui.TensorFlow.Lite.InterpreterApiOptions> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+            }
+        }
     }
 }
